The store footer can show outdated content when it reappears. Once the week card button has been hidden because the game is in review, it stays hidden even after review ends. The "new" icons keep whatever concept text said when the footer was first created. Both should match the current state every time the footer is enabled, so players see the right buttons and badges without the UI being rebuilt.

The footer settles two parts of its appearance in a way it never revisits. In OnEnable, the check on GlobalConfigs.isInReview can only call SetActive(false) on cards; no branch turns the button back on. In Awake, the loop over newIcons reads concept text 70000 + i and either hides the icon or shows it with that text as its sprite name. Unity calls Awake once per instance, so that reading is final. MainUI keeps the footer in a public field, so one instance probably lives as long as the main UI and is switched on and off many times, which is exactly when a one-time decision goes stale.

Take the button first. Suppose the footer is enabled with isInReview true, then disabled, then enabled with isInReview false. Today the first enable hides cards and the second skips the block, so the button stays inactive. With the active state set to the negation of isInReview, the first enable still gives false and the second gives true. For the icons, suppose concept 70001 is empty at creation and later holds "new_tag". Today newIcons[1] stays hidden for good; with the text read on every enable, the next appearance activates it and sets its spriteName to "new_tag". The reverse works too, since empty text hides an icon that was showing.

I move the icon loop into its own method and call it from OnEnable, rather than leaving a copy in Awake. For an enabled component, OnEnable follows Awake before anything is drawn, so the first appearance is still covered and a second call would only repeat work. I considered a change event for the texts or the review flag, but I know of none to rely on, and refreshing on enable is enough for a bar that is shown again and again. The index rule and the empty-text rule stay as they are, so content that relies on 70000 + i keeps its meaning.

There are side effects to accept. Outside review, the footer now actively shows cards, so a prefab that saves that button inactive, or other code that hides it, would be overridden on the next enable; I should check that nothing depends on this. The icons are now set after base.Awake and base.OnEnable instead of before base.Awake. The base class probably does not look at them, but that also needs a look. If the component itself starts disabled, the icons keep their prefab state until it is enabled. A change that happens while the footer is already on screen still waits for the next enable.

A test should toggle one footer instance through enable and disable. It should pin that cards is inactive in review and active again afterwards, that an icon goes from hidden to shown and back as its text is filled and emptied, that a changed non-empty text changes the sprite name, and that the first enable gives the same icons as today.

@@ -21,10 +21,10 @@
 	{
 		base.OnEnable();
 
-		if(GlobalConfigs.isInReview)
-		{
-			cards.gameObject.SetActive(false);
-		}
+		// Set both ways on every enable: a button hidden during review has to come back once
+		// the review is over.
+		cards.gameObject.SetActive(!GlobalConfigs.isInReview);
+		RefreshNewIcons();
 
 		// Each handler is called once before it is subscribed, so the marker and flag match the
 		// current state when the bar appears.
@@ -67,6 +67,15 @@
 		buttons[cards.name] = cards;
 		selected_default = shop;
 
+		gachaFlag = gacha.GetComponent<FlagHolder>();
+
+		// base.Awake runs last, after the buttons map and the default selection are filled.
+		base.Awake();
+	}
+
+	// Runs on every enable, so the icons follow the concept texts as they are when the bar appears.
+	void RefreshNewIcons()
+	{
 		for(int i = 0; i < newIcons.Length; ++i)
 		{
 			// New icon i reads concept text 70000 + i; empty text hides the icon, and any other
@@ -80,11 +89,6 @@
 				newIcons[i].spriteName = text;
 			}
 		}
-
-		gachaFlag = gacha.GetComponent<FlagHolder>();
-
-		// base.Awake runs last, after the buttons map and the default selection are filled.
-		base.Awake();
 	}
 
 	void OnGacha(GameObject sender)
